The read-variable dialog should be able to open a command whose quoted variable name contains a comma or a closing bracket, such as an element with two indices. Today the name is cut short and the flags are misread, so accepting the dialog can spoil a valid macro line.

The constructor takes the text after the opening bracket, cuts it at the first closing bracket and splits the rest at every comma. Double quotes play no part in finding those positions; they are only trimmed from the ends of each piece afterwards. Yet the documented command form puts the variable in quotes, which is exactly what should let a name carry these characters. The macro grid passes its command to this dialog and writes the returned value back to the focused row, so a misread name or flag probably ends up in the macro.

With X("Arr[1,2]",1,0), the present split yields the name Arr[1, hands 2] to the Async conversion and 1 to Notify. With X("Fn(3)",1,0), the cut falls inside the name, which leaves Fn(3 and no flags, so both boxes stay unchecked. What I want is Arr[1,2] and Fn(3), each with 1 for Async and 0 for Notify.

Only the first field is a name, so I do not need a general quote-aware splitter. I find the end of the quoted name once and start both the bracket search and the comma split there. For the first example that position is 10, and the remainder ,1,0 splits into an empty piece, 1 and 0. The flags therefore keep their indices 1 and 2, and their two conversions can stay as they are. Joining the quoted part to the first piece before trimming also keeps a space before the comma harmless.

An unquoted name, or one whose quote is never closed, gives position 0, so X(Foo,1,0) and X("Foo,1,0) are read as they are now. A name that itself contains a double quote remains unsupported. Tests should pin both examples, those two fallbacks, an empty quoted name and a line without flags. Whether the selector finds such a name in the project still has to be checked.

@@ -19,7 +19,7 @@
 {
   /// <summary>
   /// Editor for a command of the form ReadVariableValue("variable",async flag,notify flag), with each
-  /// flag written as 1 or 0.
+  /// flag written as 1 or 0. The quoted name may itself hold commas and closing brackets.
   /// </summary>
   public class DlgCmdReadVariable : StorableForm
   {
@@ -58,23 +58,29 @@
 
       if (!string.IsNullOrEmpty(commandLine))
       {
-        // Fields lie between the first '(' and the next ')' or the end of the line. Missing
-        // fields leave both boxes unchecked and the variable empty.
+        // Fields lie between the first '(' and the next ')' after a quoted name, or the end of
+        // the line. Missing fields leave both boxes unchecked and the variable empty.
         int iLen = commandLine.IndexOf('(');
         // A '(' at index 0 counts as no bracket, so a line with no command name before it is not
         // parsed.
         if (iLen > 0)
         {
           commandLine = commandLine.Substring(iLen + 1);
-          iLen = commandLine.IndexOf(')');
+          // A quoted name may hold ',' and ')', as in "Arr[1,2]", so both are searched for only
+          // behind its closing quote. Without a quoted name, or if the quote is never closed,
+          // nameEnd is 0 and the whole text is searched.
+          int nameEnd = 0;
+          if (commandLine.TrimStart(' ').StartsWith("\"", StringComparison.Ordinal))
+            nameEnd = commandLine.IndexOf('"', commandLine.IndexOf('"') + 1) + 1;
+          iLen = commandLine.IndexOf(')', nameEnd);
           if (iLen >= 0)
             commandLine = commandLine.Substring(0, iLen);
           // For example, X("Foo",1,0) leaves "Foo",1,0 here, which gives the name Foo and the
           // strings 1 and 0 for JVConvert.toBool.
-          string[] split = commandLine.Split(',');
+          string[] split = commandLine.Substring(nameEnd).Split(',');
           if(split.Length>0)
           {
-            currentVar = split[0].Trim(m_charsToTrim);
+            currentVar = (commandLine.Substring(0, nameEnd) + split[0]).Trim(m_charsToTrim);
           }
           if (split.Length > 1)
             checkBoxAsync.Checked = JVConvert.toBool(split[1].Trim(m_charsToTrim));
